The account transaction repository spells out its queries again in nearly every method: the account filter, the reference code filter, the inclusive date limit and the per-status totals all exist as several copies that can drift apart. Asking for the next sequence number loads a whole row and its account just to read one integer. The start of today is pieced together from separate clock readings, which can give a wrong date around midnight. Each rule should be stated once, with only the needed data fetched and today's date taken from one reading. Public methods, filters, sorting and results must otherwise stay as they are.

The methods here are nearly all the same sentence with one word changed. Each starts from `context.Account_Transactions`, filters on either `MS_Account_Id` or `RefTrans_Code`, perhaps narrows by status or by `DtmCrt`, includes `MS_Account` and calls `ToList`. Because the whole chain is written out each time, nothing tells a reader which differences are deliberate and which are accidents of copying.

Some of those differences do matter. `GetAgentSaldoToday` keeps rows at or before midnight, while `GetSaldoAwalCustOrAgent` keeps only rows strictly before it, and the comments say that this is intended. On the other hand `GetAgentSaldo` and `GetAccTransactionsByMSAccId` are the same query under two names. I want the deliberate differences to stand out, which means that the common parts have to move out of the way.

The per-status totals are the clearest case. Three methods group by `Status`, sum `Mutation_Account` and build a `MyOfficeTransStock`, and they differ only in whether `DtmCrt <= dt` is applied first. All three also fill `Status` from `g.FirstOrDefault().Status`, which asks the database for a row of the group in order to learn a value that the group already carries as its key. If someone changes how the total is computed, they have to find and change three places.

So I build small private query pieces: one for the rows of a reference code, one for the rows of an account, one that adds the inclusive upper date limit, and one for the sorted rows that are looked up for an update. They return `IQueryable<Account_Transaction>`, so further conditions still become part of the same database query. Two more finish the job: `ListWithAccount` includes the account and materialises, and `TotalsByStatus` groups, sums and materialises.

I consider one general method with optional account, code, status and date arguments, and decide against it. It would need a rule for what a missing argument means, and it would hide the strict and inclusive date limits behind flags. Composable pieces leave each public method saying in one line what is special about it. I also leave the two identical public methods in place, since both are public and callers probably use both names.

The date limit needs care. `TransOfAccountUpTo` uses `<=`, which matches `GetAccTransactionsByMSAccIdWithDate`, the upper bound of `GetAccTransactionsByMSAccIdWithDateFromTo`, `GetAgentSaldoToday` and `GetAccTransactionsByMSAccId_QP_withDT`. `GetSaldoAwalCustOrAgent` must not use it, because a row stamped exactly at midnight would then slip into the opening balance. It keeps its own `<` on top of the plain account filter, and its comment already explains why.

Both of those midnight methods build `dtNow` from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`, which are three separate readings of the clock. Suppose the year and month are read just before midnight on 31 January and the day just after. The result is 1 January, and the opening balance then silently leaves out every row from 1 January onwards. `DateTime.Today` takes a single reading, so the cutoff is either 31 January or 1 February, and both are honest answers at that moment. Outside that window the date and the midnight time are the same as today.

`GetAccTransMaxNo` is the other place where the work does not fit the question. It sorts by `AccTrans_No` descending, includes `MS_Account`, materialises the first entity and then uses only its number. I select the number before taking the first result, so the database returns one integer and no account is joined in for it.

The values work out the same. For a reference code with numbers 1, 2 and 7, the present lines fetch the row numbered 7 and return 8; the new lines fetch the number 7 and return 8. For a code without rows, the present lines get null and fall back to the starting value 1. The new lines get the default integer 0 and return 0 plus 1, which is again 1. I prefer this to `Max`, which fails on an empty sequence of plain integers and would need a special case.

There is one side effect to be aware of: the present lookup leaves the highest row and its account loaded in the context, and the new one does not. A caller that relies on finding them there after asking for a number seems unlikely, and the method's contract is only the integer. It still deserves a quick check among the callers that number new rows.

For the totals, take an account with mutations 100 and -30 in status 1 and 50 in status 2. The present lines give one item with 70 and status 1 and another with 50 and status 2. The new lines give the same two items, with `Status` coming from `g.Key`. An account without rows gives an empty list in both. Neither form sorts the groups, so the order of the items is not promised before or after, and a test should compare them by status.

`GetAccTransBalanceByStatus` keeps its grouping on the constant 1 and its fallback to 0. I could route it through `TotalsByStatus`, but it returns a single `decimal` for one status and its present shape already handles the empty case. It only takes its account filter from the common piece. The sorted lookups also keep `OrderBy` after all their filters, so the lowest `AccTrans_No` still comes first, and the single-row lookup still takes that one or null.

The class description at the top needs to follow. It claims that the account is always loaded and that every method runs its query at once. The first is not true of the totals even now, and the second stops being true once private pieces return unfinished queries. What matters to callers is that no public method hands out a deferred query, and that still holds. The constructor stays as it is, because the container registers this class for its interface and tests build it directly with a single context argument.

The tests I would want pin the edges rather than the plumbing. A row stamped exactly at today's midnight must appear in `GetAgentSaldoToday` and be absent from `GetSaldoAwalCustOrAgent`. A row created exactly at `dt` must count in both the dated list and the dated totals. `GetAccTransMaxNo` should give 1 for an unknown code and 8 for 1, 2 and 7, and the returned lists should still have `MS_Account` loaded. An empty `TypeCodes` list should still return nothing when including and every row of the account when excluding.

@@ -1,9 +1,10 @@
 /*
- * Reads Account_Transaction rows through the injected context, always eager-loading the MS_Account
- * navigation and sometimes deeper related entities. Queries filter by reference transaction code,
- * master account id, status, creation time or type code and return either materialised lists,
- * single rows, the next sequence number or summed Mutation_Account totals. Every method runs its
- * query at once with ToList or FirstOrDefault, so callers get no deferred queries. The context is
+ * Reads Account_Transaction rows through the injected context. Methods that return rows eager-load
+ * the MS_Account navigation and sometimes deeper related entities. Queries filter by reference
+ * transaction code, master account id, status, creation time or type code and return either
+ * materialised lists, single rows, the next sequence number or summed Mutation_Account totals. The
+ * private helpers build the shared parts of these queries; every public method runs its query at
+ * once with ToList or FirstOrDefault, so callers get no deferred queries. The context is
  * shared with the base repository, which receives the same instance.
  */
 using System;
@@ -31,61 +32,97 @@
         this.context = (ACCMTContext)dbContext;
     }
     
+    // Rows of one reference transaction code; the query is not run yet.
+    private IQueryable<Account_Transaction> TransOfRefCode(string _RefTransCode)
+    {
+        return context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode);
+    }
+
+    // Rows of one master account; the query is not run yet.
+    private IQueryable<Account_Transaction> TransOfAccount(long _MSAccId)
+    {
+        return context.Account_Transactions.Where(b => b.MS_Account_Id == _MSAccId);
+    }
+
+    // Rows of one master account created at or before dt; the bound is inclusive.
+    private IQueryable<Account_Transaction> TransOfAccountUpTo(long _MSAccId, DateTime dt)
+    {
+        return TransOfAccount(_MSAccId).Where(b => b.DtmCrt <= dt);
+    }
+
+    // Rows matching code, account and status, lowest AccTrans_No first.
+    private IQueryable<Account_Transaction> TransForUpdate(string _RefTransCode, long _MasterAccId, int status)
+    {
+        return TransOfRefCode(_RefTransCode)
+            .Where(b => b.MS_Account_Id == _MasterAccId && b.Status == status)
+            .OrderBy(o => o.AccTrans_No);
+    }
+
+    // Runs the query and returns its rows with MS_Account loaded.
+    private static List<Account_Transaction> ListWithAccount(IQueryable<Account_Transaction> query)
+    {
+        return query.Include(b => b.MS_Account).ToList();
+    }
+
+    // Runs the query as one MyOfficeTransStock per status with its summed Mutation_Account.
+    private static List<MyOfficeTransStock> TotalsByStatus(IQueryable<Account_Transaction> query)
+    {
+        return query
+            .GroupBy(AccTrans => AccTrans.Status)
+            .Select(g => new MyOfficeTransStock()
+            {
+                Mutation_Account = g.Sum(i => i.Mutation_Account),
+                Status = g.Key
+            })
+            .ToList();
+    }
+
     public IList<Account_Transaction> GetAccTransactionsByNumber(string _RefTransCode, int _AccTransNo)
     {
         // Both conditions must match, so the result is the rows for one sequence number within one
         // reference code, normally zero or one row unless numbers repeat.
-        IList<Account_Transaction> dataList = context.Account_Transactions.Where(b => b.AccTrans_No == _AccTransNo && b.RefTrans_Code == _RefTransCode).Include(b => b.MS_Account).ToList();
-        return dataList;
+        return ListWithAccount(TransOfRefCode(_RefTransCode).Where(b => b.AccTrans_No == _AccTransNo));
     }
 
     public IList<Account_Transaction> GetAccTransactionsByRefTransCode(string _RefTransCode)
     {
-        IList<Account_Transaction> dataList = context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode).Include(b => b.MS_Account).ToList();
-        return dataList;
+        return ListWithAccount(TransOfRefCode(_RefTransCode));
     }
 
     public IList<Account_Transaction> GetAccTransactionsByTranCode(string _RefTransCode)
     {
         // Same filter as GetAccTransactionsByRefTransCode, but rows come back sorted by
         // AccTrans_No ascending instead of in store order.
-        IList<Account_Transaction> dataList = context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode).OrderBy(o => o.AccTrans_No).Include(b => b.MS_Account).ToList();
-        return dataList;
+        return ListWithAccount(TransOfRefCode(_RefTransCode).OrderBy(o => o.AccTrans_No));
     }
 
     public int GetAccTransMaxNo(string _RefTransCode)
     {
-        // Starts numbering at 1 when the reference code has no rows yet.
-        int datafound = 1;
-
-        Account_Transaction data = context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode).OrderByDescending(o => o.AccTrans_No).Include(b => b.MS_Account).FirstOrDefault();
-        if (data != null)
-        {
-            // Takes the highest existing AccTrans_No and adds one, so existing numbers 1, 2 and 7
-            // give 8; gaps are not reused.
-            datafound = data.AccTrans_No + 1;
-        }
-        return datafound;
+        // Reads only the highest existing AccTrans_No and adds one, so existing numbers 1, 2 and 7
+        // give 8; gaps are not reused. Without rows FirstOrDefault gives 0, so numbering starts
+        // at 1.
+        int lastNo = TransOfRefCode(_RefTransCode)
+            .OrderByDescending(o => o.AccTrans_No)
+            .Select(o => o.AccTrans_No)
+            .FirstOrDefault();
+        return lastNo + 1;
     }
 
     public Account_Transaction GetAccTransactionsForUpdate(string _RefTransCode,long _MasterAccId ,int status)
     {
         // Returns the lowest-numbered row matching code, account and status, or null when none
         // match.
-        Account_Transaction dataList = context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode && b.MS_Account_Id==_MasterAccId && b.Status==status).OrderBy(o => o.AccTrans_No).Include(b => b.MS_Account).FirstOrDefault();
-        return dataList;
+        return TransForUpdate(_RefTransCode, _MasterAccId, status).Include(b => b.MS_Account).FirstOrDefault();
     }
     public IList<Account_Transaction> GetAccTransactionsListForUpdate(string _RefTransCode, int status)
     {
         // Overload without the account filter, returning every row of the code in the given
         // status, sorted by AccTrans_No.
-        IList<Account_Transaction> dataList = context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode  && b.Status == status).OrderBy(o => o.AccTrans_No).Include(b => b.MS_Account).ToList();
-        return dataList;
+        return ListWithAccount(TransOfRefCode(_RefTransCode).Where(b => b.Status == status).OrderBy(o => o.AccTrans_No));
     }
     public IList<Account_Transaction> GetAccTransactionsListForUpdate(string _RefTransCode, long _MasterAccId, int status)
     {
-        IList<Account_Transaction> dataList = context.Account_Transactions.Where(b => b.RefTrans_Code == _RefTransCode && b.MS_Account_Id == _MasterAccId && b.Status == status).OrderBy(o => o.AccTrans_No).Include(b => b.MS_Account).ToList();
-        return dataList;
+        return ListWithAccount(TransForUpdate(_RefTransCode, _MasterAccId, status));
     }
 
     /// <summary>
@@ -112,7 +149,7 @@
         // Grouping on the constant 1 puts all matching rows in one group so the database returns a
         // single sum; with no matching rows there is no group and the method returns 0, and rows
         // with mutations 100 and -30 give 70.
-        var data = context.Account_Transactions.Where(x => x.MS_Account_Id == AccId && x.Status == status).GroupBy(i => 1).Select(g => new { TotalMutation = g.Sum(i => i.Mutation_Account) }).FirstOrDefault();
+        var data = TransOfAccount(AccId).Where(x => x.Status == status).GroupBy(i => 1).Select(g => new { TotalMutation = g.Sum(i => i.Mutation_Account) }).FirstOrDefault();
         decimal result = data != null ? data.TotalMutation : 0;
         return result;
     }
@@ -123,12 +160,7 @@
     /// </summary>
     public IList<Account_Transaction> GetAccTransactionsByMSAccId(long _MSAccId)
     {
-        IList<Account_Transaction> datalist = context
-            .Account_Transactions
-            .Where(b => b.MS_Account_Id == _MSAccId)
-            .Include(b => b.MS_Account).ToList();
-
-        return datalist;
+        return ListWithAccount(TransOfAccount(_MSAccId));
     }
 
     /// <summary>
@@ -138,13 +170,7 @@
     {
         // Returns rows belonging to either account in one unordered list; passing the same id
         // twice returns that account's rows once.
-        var dataQuery = context
-            .Account_Transactions
-            .Where(b => b.MS_Account_Id == _MSAccIdFrom || b.MS_Account_Id == _MSAccIdTo)
-            .Include(x => x.MS_Account)
-            .Select(datalist => datalist);
-
-        return dataQuery.ToList();
+        return ListWithAccount(context.Account_Transactions.Where(b => b.MS_Account_Id == _MSAccIdFrom || b.MS_Account_Id == _MSAccIdTo));
     }
 
     /// <summary>
@@ -153,12 +179,7 @@
     public IList<Account_Transaction> GetAccTransactionsByMSAccIdWithDate(long _MSAccId, DateTime dt)
     {
         // The upper bound is inclusive, so a row created exactly at dt is included.
-        IList<Account_Transaction> datalist = context
-            .Account_Transactions
-            .Where(b => b.DtmCrt<= dt && b.MS_Account_Id == _MSAccId)
-            .Include(b => b.MS_Account).ToList();
-
-        return datalist;
+        return ListWithAccount(TransOfAccountUpTo(_MSAccId, dt));
     }
 
 
@@ -168,12 +189,7 @@
     {
         // Both bounds are inclusive; for a full day callers pass the day's start and its last
         // moment.
-        IList<Account_Transaction> datalist = context
-            .Account_Transactions
-            .Where(b => b.DtmCrt >= df && b.DtmCrt <= dt && b.MS_Account_Id == _MSAccId)
-            .Include(b => b.MS_Account).ToList();
-
-        return datalist;
+        return ListWithAccount(TransOfAccountUpTo(_MSAccId, dt).Where(b => b.DtmCrt >= df));
     }
 
     /// <summary>
@@ -183,13 +199,8 @@
     {
         // dtNow is midnight at the start of today in local time, and the <= test also keeps rows
         // stamped exactly at that midnight.
-        var dtNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0); // krn trans saldoagent 14 Jan yg terakhir di entry ke hari ini juga kebawa hari ini
-        IList<Account_Transaction> datalist = context
-            .Account_Transactions
-            .Where(b => b.DtmCrt <= dtNow && b.MS_Account_Id == _MSAccId)
-            .Include(b => b.MS_Account).ToList();
-
-        return datalist;
+        var dtNow = DateTime.Today; // krn trans saldoagent 14 Jan yg terakhir di entry ke hari ini juga kebawa hari ini
+        return ListWithAccount(TransOfAccountUpTo(_MSAccId, dtNow));
     }
 
     /// <summary>
@@ -200,13 +211,8 @@
     {
         // Uses a strict less-than against midnight, so unlike GetAgentSaldoToday it leaves out
         // rows stamped exactly at midnight and keeps only those from before today.
-        var dtNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0); // krn trans saldoagent 14 Jan yg terakhir di entry ke hari ini juga kebawa hari ini
-        IList<Account_Transaction> datalist = context
-            .Account_Transactions
-            .Where(b => b.DtmCrt < dtNow && b.MS_Account_Id == _MSAccId)
-            .Include(b => b.MS_Account).ToList();
-
-        return datalist;
+        var dtNow = DateTime.Today; // krn trans saldoagent 14 Jan yg terakhir di entry ke hari ini juga kebawa hari ini
+        return ListWithAccount(TransOfAccount(_MSAccId).Where(b => b.DtmCrt < dtNow));
     }
 
     /// <summary>
@@ -214,69 +220,34 @@
     /// </summary>
     public IList<Account_Transaction> GetAgentSaldo(long _MSAccId)
     {
-        IList<Account_Transaction> datalist = context
-            .Account_Transactions
-            .Where(b => b.MS_Account_Id == _MSAccId)
-            .Include(b => b.MS_Account).ToList();
-
-        return datalist;
+        return ListWithAccount(TransOfAccount(_MSAccId));
     }
     public IList<Account_Transaction> GetAccTransactionsByMSAccId_TypeCode(long _MSAccId,List<string> TypeCodes, bool isInclude)
     {
         // isInclude picks the mode: true keeps rows whose Trans_TypeCode is in TypeCodes, false
         // keeps those not in it; an empty list returns nothing with true and every row of the
         // account with false.
-        IList<Account_Transaction> dataList = context.Account_Transactions.Where(b => b.MS_Account_Id == _MSAccId && TypeCodes.Contains(b.Trans_TypeCode) == isInclude).Include(b => b.MS_Account).ToList();
-        return dataList;
+        return ListWithAccount(TransOfAccount(_MSAccId).Where(b => TypeCodes.Contains(b.Trans_TypeCode) == isInclude));
     }
 
 
     public List<MyOfficeTransStock> GetAccTransBalanceByStatus_QP(long AccId)
     {
-        // Produces one MyOfficeTransStock per status with its summed Mutation_Account; the Status
-        // taken from the group's first row always equals the group key.
-        var data = context.Account_Transactions
-        .Where(AccTrans => AccTrans.MS_Account_Id == AccId)
-        .GroupBy(AccTrans => AccTrans.Status)
-        .Select(g => new MyOfficeTransStock()
-        {
-            Mutation_Account = g.Sum(i => i.Mutation_Account),
-            Status = g.FirstOrDefault().Status
-           
-        });
-        return data.ToList();
+        // Totals over every row of the account, one item per status.
+        return TotalsByStatus(TransOfAccount(AccId));
     }
 
     public IList<MyOfficeTransStock> GetAccTransactionsByMSAccId_QP(long _MSAccId)
     {
         // Runs the same per-status grouping and sum as GetAccTransBalanceByStatus_QP, returned as
         // IList instead of List.
-        var MyOfficeTransStock = context
-        .Account_Transactions
-        .Where(AccTrans => AccTrans.MS_Account_Id == _MSAccId)
-        .GroupBy(AccTrans => AccTrans.Status)
-        .Select(g => 
-        new MyOfficeTransStock()
-        {
-            Mutation_Account = g.Sum(i => i.Mutation_Account),
-            Status = g.FirstOrDefault().Status
-        });
-        return MyOfficeTransStock.ToList();
+        return TotalsByStatus(TransOfAccount(_MSAccId));
     }
 
     public IList<MyOfficeTransStock> GetAccTransactionsByMSAccId_QP_withDT(long _MSAccId, DateTime dt)
     {
         // Same per-status totals, counting only rows created at or before dt.
-        var MyOfficeTransStock = context
-        .Account_Transactions
-        .Where(AccTrans => AccTrans.MS_Account_Id == _MSAccId && AccTrans.DtmCrt <= dt)
-        .GroupBy(AccTrans => AccTrans.Status)
-        .Select(g => new MyOfficeTransStock()
-        {
-            Mutation_Account = g.Sum(i => i.Mutation_Account),
-            Status = g.FirstOrDefault().Status
-        });
-        return MyOfficeTransStock.ToList();
+        return TotalsByStatus(TransOfAccountUpTo(_MSAccId, dt));
     }
 }
 }
